Every quantity with a minimum, a set and a maximum is spelled out as three unrelated entries in the reference value mappings and their multiplexer sources. Each repeats the group, the shared hexadecimal number and its own hand-typed number. That the three always sit next to each other is only stated in comments, so one mistyped digit goes unnoticed in a long run of near-identical lines. Please rewrite these parts so that each such quantity is declared once, as a unit with one starting number. The resulting mappings, their numbers and their order must stay exactly as they are.

The reference value mappings are built by repeating one two-line pattern: create a DeviceObjectItemMapper, hand it to TemplateList, reassign the same local, and go again. Voltage, current, power and internal resistance each need a Min, a Set and a Max entry under 0x2016, which makes twelve entries for numbers 2 to 13. Load resistance and internal conductance do the same at 25 to 30. The multiplexer sources repeat the shape under 0x2017 for voltage, current and power at 2 to 10.

What bothers me is that the real rule is nowhere in the code. The comments say that the numbers are consecutive, three per quantity, with CurrentMin at 5, CurrentSet at 6 and CurrentMax at 7 as the example. The statements themselves are twenty-seven independent facts, each restating the group, the hexadecimal number and a literal. If someone types 0x2017 where 0x2016 belongs, or gives a Max the number of its Set, the code compiles and looks like every other line.

There is a second awkwardness, which the existing comment admits: the single local called item is safe only as long as each instance reaches TemplateList before the next assignment. Swapping two lines would silently lose an entry. The longer the run, the easier that is to do while resolving a merge, and the triples are where the run is longest and most monotonous.

So I want the triple to be a thing the code knows about. A private method, AddMinSetMax, takes the functions group, the shared number, the number of the Min entry and the three function objects, and adds three mappings at that number, one above it and two above it. Each quantity then becomes one line that states its starting number once, and the adjacency rule lives in one place instead of in a comment beside each range.

The obvious smaller step is a helper that merely wraps the constructor and the Add for a single entry. That would get rid of the shared local, but each line would still carry its own group, hexadecimal number and literal, so the mistake I care about would remain just as easy. At the other end, a running counter for the whole method would remove nearly every literal, but it is wrong for this layout: the multiplexer group goes from 10 to 12 for InternalResistanceSetSource, and with a counter an entry inserted early would shift every number after it. Anchoring each quantity with an explicit start keeps one quantity from disturbing another.

I also do not want to derive the function objects, for instance by adding one to the enum value of the Min member. Nothing here promises that the members of EFunctionObject are declared in that order, and a search for VoltageSet should still land on the place where it is mapped. All three names are therefore passed explicitly. The price is that the numbers for Set and Max are no longer written beside their names; a reader adds one or two to the start. I accept that, since the comment with the worked example for current stays directly above the calls.

Taking power as an example, today PowerSet is created with 0x2016 and a literal 9, between PowerMin at 8 and PowerMax at 10. With the new call the start is 8, so PowerMin gets 8, PowerSet gets 8 plus 1, which is 9, and PowerMax gets 8 plus 2, which is 10. The group and 0x2016 come from the same call for all three, so they cannot disagree with each other.

The multiplexer side works the same way. CurrentMaxSource is created today with 0x2017 and 7; the call for current starts at 5, and 5 plus 2 is 7. The comment there says that entries 2 to 10 mirror the second numbers of the reference values, and this becomes easy to check by eye, because the starts 2, 5 and 8 appear in both methods for voltage, current and power.

Order matters as much as the numbers. The header comment says that the order of the calls sets the order of the entries, and I have to assume that something reading the list may rely on it. Every triple is contiguous in the present code, in the order Min, Set, Max, with nothing between its members, so adding the three inside one call leaves the sequence untouched. The calls themselves stay in the order the quantities have now, and internal conductance still follows load resistance.

Not everything with a similar name is a triple. The multiplexer group has only InternalResistanceSetSource, at 12, and its comment explains that 11 and 13 have no entry. Forcing it through the new method would create two mappings that do not exist today, so it remains a plain single entry. The same goes for ControllerMode at 14. Both now become the first use of the local item in their methods, so the declaration has to move to them, and in the reference value method the warning about reusing that local moves along with it, because it still applies to what follows.

The types of the helper's numeric parameters need some care. The literals passed today are constants, and the compiler converts a constant to any integral type that can hold it; a variable does not get that treatment. If I declared the parameters as int and the constructor took something narrower, the call would not compile. I therefore use ushort for the shared number and byte for the small one, since both convert implicitly to int and the other wider types the constructor probably uses. The additions need a cast back to byte, which is harmless because the largest start used is 28 and the largest result is 30. The constructor's signature still has to be checked by building the project.

For callers nothing changes. The constructor of the builder calls BuildReferenceValues and then BuildReferenceValuesMultiplexer by name, without arguments, and both keep their names and signatures. The new method is private, so the class offers nothing new to the outside. The one other piece of text that goes stale is the header, which says that each private method covers one group; that is no longer true once a private method serves several, so it gets a sentence about the exception.

A test should pin down the outcome and leave the helper alone. Building the mapper list and comparing the full sequence of group, function object, shared number and small number against a written-out expectation would cover all of it, and such an expectation can be taken from the present code before the rewrite. The interesting rows are the edges of each triple: VoltageMin at 2, InternalResistanceMax at 13 followed directly by ControllerMode at 14, LoadResistanceMin at 25, InternalConductanceMax at 30, and PowerMaxSource at 10 followed directly by InternalResistanceSetSource at 12.

One mistake remains possible: passing the three function objects in the wrong order, since they share a type. I considered named arguments at each call, but they would make already long lines longer, and the Min, Set, Max suffixes read left to right in the same order as the method's name. With the sequence test in place a swap would show up at once, so I keep the calls positional.

@@ -4,7 +4,8 @@
  * entry a method adds, and a small integer that rises from entry to entry. Each private method
  * covers one group: reference values under 0x2016, their multiplexer sources under 0x2017, and
  * output, voltage, current and power output control under 0x2043 to 0x2046. The resistance group
- * is instead handed on with 0x2047 to BuildResistanceOutputControl. The methods only add to
+ * is instead handed on with 0x2047 to BuildResistanceOutputControl. AddMinSetMax covers no group
+ * itself; it adds the Min, Set and Max entries of one quantity for its caller. The methods only add to
  * TemplateList and share no other state, so the order in which they are called sets the order in
  * which entries are added, and none of them checks whether a pair is already present.
  */
@@ -20,49 +21,18 @@
         private void BuildReferenceValues()
         {
             //-- Build reference values:
-            DeviceObjectItemMapper item = new(EFunctionsGroups.ReferenceValues, EFunctionObject.VoltageMin, 0x2016, 2);
-            // Numbering in this group starts at 2. Reusing the one local variable works because
-            // each instance is passed to TemplateList before item is reassigned; moving a new
-            // above its Add would drop the earlier entry.
-            TemplateList.Add(item);
-
             // Min, Set and Max for voltage, current, power and internal resistance take
             // consecutive numbers 2 to 13, three per quantity, e.g. CurrentMin 5, CurrentSet 6,
             // CurrentMax 7.
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.VoltageSet, 0x2016, 3);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.VoltageMax, 0x2016, 4);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.CurrentMin, 0x2016, 5);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.CurrentSet, 0x2016, 6);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.CurrentMax, 0x2016, 7);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.PowerMin, 0x2016, 8);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.PowerSet, 0x2016, 9);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.PowerMax, 0x2016, 10);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.InternalResistanceMin, 0x2016, 11);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.InternalResistanceSet, 0x2016, 12);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.InternalResistanceMax, 0x2016, 13);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.ControllerMode, 0x2016, 14);
+            AddMinSetMax(EFunctionsGroups.ReferenceValues, 0x2016, 2, EFunctionObject.VoltageMin, EFunctionObject.VoltageSet, EFunctionObject.VoltageMax);
+            AddMinSetMax(EFunctionsGroups.ReferenceValues, 0x2016, 5, EFunctionObject.CurrentMin, EFunctionObject.CurrentSet, EFunctionObject.CurrentMax);
+            AddMinSetMax(EFunctionsGroups.ReferenceValues, 0x2016, 8, EFunctionObject.PowerMin, EFunctionObject.PowerSet, EFunctionObject.PowerMax);
+            AddMinSetMax(EFunctionsGroups.ReferenceValues, 0x2016, 11, EFunctionObject.InternalResistanceMin, EFunctionObject.InternalResistanceSet, EFunctionObject.InternalResistanceMax);
+
+            // Reusing the one local variable from here on works because each instance is passed to
+            // TemplateList before item is reassigned; moving a new above its Add would drop the
+            // earlier entry.
+            DeviceObjectItemMapper item = new(EFunctionsGroups.ReferenceValues, EFunctionObject.ControllerMode, 0x2016, 14);
             TemplateList.Add(item);
 
             // The three slope values at 15 to 17 are matched by enable entries at 20 to 22 in the
@@ -95,25 +65,10 @@
             item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.EquipmentUnderTestControlMode, 0x2016, 24);
             TemplateList.Add(item);
 
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.LoadResistanceMin, 0x2016, 25);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.LoadResistanceSet, 0x2016, 26);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.LoadResistanceMax, 0x2016, 27);
-            TemplateList.Add(item);
-
             // Internal conductance Min, Set and Max follow at 28 to 30, right after load
             // resistance Min, Set and Max at 25 to 27.
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.InternalConductanceMin, 0x2016, 28);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.InternalConductanceSet, 0x2016, 29);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValues, EFunctionObject.InternalConductanceMax, 0x2016, 30);
-            TemplateList.Add(item);
+            AddMinSetMax(EFunctionsGroups.ReferenceValues, 0x2016, 25, EFunctionObject.LoadResistanceMin, EFunctionObject.LoadResistanceSet, EFunctionObject.LoadResistanceMax);
+            AddMinSetMax(EFunctionsGroups.ReferenceValues, 0x2016, 28, EFunctionObject.InternalConductanceMin, EFunctionObject.InternalConductanceSet, EFunctionObject.InternalConductanceMax);
 
             // The five Standard entries take 31 to 35, the last numbers under 0x2016. They use
             // function objects separate from ControllerMode, VoltageSet, CurrentSet, PowerSet and
@@ -140,39 +95,16 @@
         private void BuildReferenceValuesMultiplexer()
         {
             //-- Build reference values multiplexers:
-            DeviceObjectItemMapper item = new(EFunctionsGroups.ReferenceValuesMultiplexer, EFunctionObject.VoltageMinSource, 0x2017, 2);
             // Entries 2 to 10 mirror the Min, Set and Max reference values under 0x2016 with the
             // same second numbers, e.g. VoltageMinSource takes 2 just as VoltageMin does, and
             // PowerMaxSource takes 10 like PowerMax.
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValuesMultiplexer, EFunctionObject.VoltageSetSource, 0x2017, 3);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValuesMultiplexer, EFunctionObject.VoltageMaxSource, 0x2017, 4);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValuesMultiplexer, EFunctionObject.CurrentMinSource, 0x2017, 5);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValuesMultiplexer, EFunctionObject.CurrentSetSource, 0x2017, 6);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValuesMultiplexer, EFunctionObject.CurrentMaxSource, 0x2017, 7);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValuesMultiplexer, EFunctionObject.PowerMinSource, 0x2017, 8);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValuesMultiplexer, EFunctionObject.PowerSetSource, 0x2017, 9);
-            TemplateList.Add(item);
-
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValuesMultiplexer, EFunctionObject.PowerMaxSource, 0x2017, 10);
-            TemplateList.Add(item);
+            AddMinSetMax(EFunctionsGroups.ReferenceValuesMultiplexer, 0x2017, 2, EFunctionObject.VoltageMinSource, EFunctionObject.VoltageSetSource, EFunctionObject.VoltageMaxSource);
+            AddMinSetMax(EFunctionsGroups.ReferenceValuesMultiplexer, 0x2017, 5, EFunctionObject.CurrentMinSource, EFunctionObject.CurrentSetSource, EFunctionObject.CurrentMaxSource);
+            AddMinSetMax(EFunctionsGroups.ReferenceValuesMultiplexer, 0x2017, 8, EFunctionObject.PowerMinSource, EFunctionObject.PowerSetSource, EFunctionObject.PowerMaxSource);
 
             // Only the Set source of internal resistance is added, at 12 to match
             // InternalResistanceSet, so 11 and 13 have no entry in this group.
-            item = new DeviceObjectItemMapper(EFunctionsGroups.ReferenceValuesMultiplexer, EFunctionObject.InternalResistanceSetSource, 0x2017, 12);
+            DeviceObjectItemMapper item = new(EFunctionsGroups.ReferenceValuesMultiplexer, EFunctionObject.InternalResistanceSetSource, 0x2017, 12);
             TemplateList.Add(item);
 
             // ControllerModeSource keeps 14 like ControllerMode, but after it the numbers no
@@ -347,5 +279,18 @@
             // group, and with which second numbers, is decided there.
             BuildResistanceOutputControl(EFunctionsGroups.ResistanceControl, 0x2047);
         }
+
+        /// <summary>
+        /// Add the Min, Set and Max entries of one quantity under three consecutive numbers.
+        /// </summary>
+        private void AddMinSetMax(EFunctionsGroups functionsGroup, ushort sharedNumber, byte minNumber,
+            EFunctionObject minObject, EFunctionObject setObject, EFunctionObject maxObject)
+        {
+            // Min takes minNumber itself, Set the number above it and Max the one after that; the
+            // entries are added in the same order.
+            TemplateList.Add(new DeviceObjectItemMapper(functionsGroup, minObject, sharedNumber, minNumber));
+            TemplateList.Add(new DeviceObjectItemMapper(functionsGroup, setObject, sharedNumber, (byte)(minNumber + 1)));
+            TemplateList.Add(new DeviceObjectItemMapper(functionsGroup, maxObject, sharedNumber, (byte)(minNumber + 2)));
+        }
     }
 }
